A PROPFIND can only ask for properties the caller names one by one. Calling it with no names still sends a request for an empty property list, so there is no way to ask a server for whatever it holds on a resource, which is needed when exploring an unfamiliar calendar collection.

Let callers ask for all properties instead. Since servers may leave some live properties out of such an answer, it should also be possible to name extra ones to be returned along with the rest. Existing calls must keep sending exactly the request they send now.

The constructor writes the request body as it runs: it opens propfind, opens prop, writes one empty element per entry in requestedProperties, and closes both. That is the only body shape the command knows. WebDAV defines another for this method, where an allprop element takes the place of prop, and nothing here can produce it.

The gap shows best when no properties are passed. Because requestedProperties is a params array, a call with just a path and a depth compiles, and it looks as if it might mean "everything". What goes out is a propfind holding an empty prop, which asks for no properties at all. I don't want to reinterpret that case as allprop, because a caller may rely on it as a cheap existence check or a bare listing of members, and silently turning it into a heavy request would be a surprise. The new meaning has to be asked for explicitly.

The choice has to be made at construction time. A settable property would arrive too late, since the body is already in requestWriter by the time a caller could set it. So I add a second constructor with a bool named allProperties between depth and the property list, and let the present constructor chain to it with false. The existing signature stays as it is, and since a PropertyDefinition is presumably not convertible to bool or back, present calls still bind to the constructor they bind to today.

A bare allprop is not quite enough. RFC 4918 lets a server return only dead properties and the live ones that document itself defines, so live properties from other specifications, CalDAV's among them, can be missing from the answer. The same RFC provides an include element beside allprop for naming those extras. That gives the property list a natural role in the new mode: names passed together with allProperties go into include, and the constructor's documentation needs to say so.

The prop and include elements have the same content, a run of empty property elements in the DAV: container, so I move the loop into a small private method, WritePropertyList, that takes the container name. Both shapes then write property elements through the same WriteElementString call with the same null prefix, and cannot drift apart. When all properties are wanted and no extras are named, I leave include out entirely, as an empty one says nothing.

Take a call with one property, displayname in DAV:. Today it yields a propfind containing a prop with that single element, and afterwards it yields the same sequence of writer calls and so the same body. With allProperties set to true and no names, the body becomes a propfind containing only an empty allprop. With true and displayname, it is allprop followed by include holding displayname. The old call with no names still gives an empty prop.

Nothing else in the command needs to move. The answer to an allprop request is still a multi-status, so CreateResponse can go on returning MultiStatusResponse. Whether that class copes with properties nobody named in advance still has to be checked, though a parser of property elements probably does. A server that only knows the older WebDAV specification may ignore include; the caller then gets the allprop answer without the extras, which is tolerable. I am leaving out the propname form, which returns names without values: it answers a different question and would call for something other than a bool.

A test should pin the body for the four combinations of the flag and an empty or non-empty list: an unchanged prop with names, an empty prop without them, allprop alone, and allprop followed by include in that order. It is also worth asserting that include is a sibling of allprop, directly under propfind and not nested inside it, since a misplaced WriteEndElement would produce well-formed XML with the wrong meaning.

@@ -6,8 +6,8 @@
     using System.Net;
 
     /// <summary>
-    /// PROPFIND for the listed properties, answered as a multi-status with one item per returned
-    /// resource.
+    /// PROPFIND for the listed properties, or for all properties with the listed ones in addition,
+    /// answered as a multi-status with one item per returned resource.
     /// </summary>
     internal class PropfindCommand : XmlRequestCommand
     {
@@ -19,17 +19,38 @@
         /// if it is Infinity (int.MaxValue), the whole subtree will be searched</param>
         /// <param name="requestedProperties">List of requested properties (propertyName, propertyNamespace)</param>
         internal PropfindCommand(Uri path, int depth, params PropertyDefinition[] requestedProperties)
+            : this(path, depth, false, requestedProperties)
+        {
+        }
+
+        /// <summary>
+        /// Creates new PropfindCommand instance that can ask for all properties of the resources.
+        /// </summary>
+        /// <param name="path">Absolute or relative url of the resource the searches should use as a root</param>
+        /// <param name="depth">Search depth: zero, one or Infinity (int.MaxValue)</param>
+        /// <param name="allProperties">If true, all properties are requested; if false, only the listed ones</param>
+        /// <param name="requestedProperties">List of requested properties. When all properties are requested, these are 
+        /// the ones to return in addition, as servers may leave some live properties out of "all"</param>
+        internal PropfindCommand(Uri path, int depth, bool allProperties, params PropertyDefinition[] requestedProperties)
         {
             this.path = path;
             this.depth = depth;
 
             this.requestWriter.WriteStartElement("D", "propfind", "DAV:");
-            this.requestWriter.WriteStartElement("D", "prop", "DAV:");
-            foreach (PropertyDefinition requestedProperty in requestedProperties)
+            if (allProperties)
             {
-                this.requestWriter.WriteElementString(null, requestedProperty.LocalName, requestedProperty.NamespaceUri, "");
+                this.requestWriter.WriteStartElement("D", "allprop", "DAV:");
+                this.requestWriter.WriteEndElement();
+                // "include" is a sibling that follows "allprop"; it is only sent when it names something.
+                if (requestedProperties.Length > 0)
+                {
+                    this.WritePropertyList("include", requestedProperties);
+                }
             }
-            this.requestWriter.WriteEndElement();
+            else
+            {
+                this.WritePropertyList("prop", requestedProperties);
+            }
             this.requestWriter.WriteEndElement();
 
         }
@@ -52,6 +73,19 @@
             return new MultiStatusResponse(response, getBody);
         }
 
+        /// <summary>
+        /// Writes a DAV: element that holds one empty element per property.
+        /// </summary>
+        private void WritePropertyList(string containerName, PropertyDefinition[] properties)
+        {
+            this.requestWriter.WriteStartElement("D", containerName, "DAV:");
+            foreach (PropertyDefinition property in properties)
+            {
+                this.requestWriter.WriteElementString(null, property.LocalName, property.NamespaceUri, "");
+            }
+            this.requestWriter.WriteEndElement();
+        }
+
         protected override void SetHeaders(HttpWebRequest httpRequest)
         {
             base.SetHeaders(httpRequest);
